The configuration provider merges installation-wide settings with each user's own, but once a user has picked a theme, task-pane flag or language there is no way back to what the installation prescribes. A settings screen can only guess at "Blue", true and "en-US", which is wrong wherever the global configuration says otherwise.

Callers should be able to put all three settings back to the values that apply without any user setting, and to ask beforehand whether that would change anything. A real change must count as unsaved. Loading, saving and the stored format stay as they are.

The provider reads three settings in OnLoad. Each read hands the helper a key, the global document, the user document and a fallback: "Blue" for the theme, true for the task-pane flag and "en-US" for the language. What lands in the fields is the merged result. From then on, nothing tells whether a value came from the user, from the installation or from the fallback.

That is the gap. The header describes two layers plus a fallback, yet a caller only ever sees the merge. Someone building a reset button has the public setters and nothing else, so they must know the right values themselves. The fallbacks are literals inside OnLoad, and the global document sits in a private field, so the caller's best guess is to repeat the literals, and that guess ignores the global layer entirely.

Take an installation whose global document sets Theme to "Silver" and says nothing about the other two, and a user document with "Black", False and "de-DE". Assuming the user document wins over the global one, which is probably how the helper ranks them, OnLoad yields "Black", false and "de-DE" today. A screen that resets by hand to "Blue", true and "en-US" gets two values right and the theme wrong, since "Silver" is what this installation prescribes.

With the new member the same situation ends at "Silver", true and "en-US". The theme comes from the global document, and the other two come from the fallbacks because neither remaining layer supplies them. DiffersFromGlobalConfiguration is true before the call and false after it, and IsDirty is true, so the host can tell that there is something to save.

The question is how to obtain the values without the user layer. The present code already suggests the answer: OnLoad passes the user document to the helper and only afterwards tests it for null. The helper is therefore already asked to read with a null user document whenever none was supplied, and it has to answer from the global document and the fallback. Passing null on purpose asks exactly the same thing. The helper's own handling of null still deserves a quick check, but the order of statements in OnLoad depends on it already.

One alternative is to remember a second set of three values at load time. That means three more fields that must be kept in step with the first three, plus extra reads on every load for a feature most sessions never use. Reading on demand from the global document needs no additional state, because the field holding that document is already there. I only add a remark to it saying why it has to outlive OnLoad.

Another alternative is to remove the three entries from the user document, so that the global values show through by themselves. It is attractive, but it does not fit how ToXml works: it writes the current values into the user document on every call, so removed entries would come straight back. Making ToXml skip values that match the global layer would change what is stored, and other readers may rely on that. I leave it alone.

The consequence is worth stating. After a reset and a save, the user document holds explicit copies of the global values. If an administrator changes the global theme later, that user keeps the old one until the next reset. That is no worse than today, since ToXml already stores the values whatever their origin, and it is why the new members are described in terms of current values rather than as a permanent link to the global document.

To keep the load and the reset from drifting apart, each setting gets one small private reader that takes the user document as its argument. OnLoad passes the real one and the reset passes null. Key, global document and fallback are then written once per setting, and the fallbacks become named constants with the same values. The calls the helper receives during OnLoad are the same as before, in the same order and with the same arguments, so loading gives the same results.

The reset assigns through the properties and not through the fields. OnLoad deliberately writes the fields so that loading never marks the provider dirty, but a reset is a change the user has asked for and must be saved to last. The Language setter, for instance, raises IsDirty only when the value really differs, and the header promises the same for all the public setters. So a reset that changes nothing leaves the flag as it was: with no user document, the loaded values already are the global ones, DiffersFromGlobalConfiguration is false, and IsDirty stays false on a freshly loaded provider.

A related edge is a provider that is already dirty. Suppose the loaded theme equals the global "Blue", the user picks "Black" and then resets. The theme is "Blue" again, yet IsDirty remains true from the first change. That costs at most one redundant save, and the setters behave the same way today when a value is switched back by hand. The reset should not clear the flag, because it cannot know what else a caller meant by setting it, given that IsDirty has a public setter.

I read all three values into locals before assigning any of them. If the helper throws on a malformed entry, say a flag that is no boolean, the provider keeps its complete previous state instead of a new theme beside an old language. The comparison in DiffersFromGlobalConfiguration uses the same plain inequality as the setter, so "blue" and "Blue" count as different in both places and the two members cannot disagree about whether a reset does anything.

Both members need the global document, so OnLoad has to run first, just as it must before ToXml. I put that in the header and in the member comments and add no separate check, which would be a new convention here. The interface stays untouched: the composition code registers this class as a singleton for IConfigurationProvider, and that registration works as before. Code that holds only the interface will probably have to cast to reach the new members, which seems reasonable for something specific to these three settings.

A test should use a helper stub that ranks user over global over fallback. It should pin the "Silver" case, including IsDirty and the values ToXml hands on afterwards; the case with no user document, where nothing differs and the flag stays false; a case where only one setting deviates, once for each setting; and a stub that throws on the last read, after which all three properties still hold their earlier values. One more test should confirm that OnLoad on its own still leaves IsDirty false.

@@ -1,10 +1,12 @@
 /*
  * Holds the Infrastructure section of the configuration: theme, task-pane Office-theme flag and
  * language. OnLoad reads each value through the injected XML helper, passing it the global and
- * user documents and a fallback default, and keeps the user document. The public setters mark the
- * provider dirty only on a real change. ToXml writes the current values back into the user
- * document and returns it, and OnSave clears the dirty flag. OnLoad must run before ToXml, because
- * it supplies the document that ToXml writes into.
+ * user documents and a fallback default, and keeps both documents. The public setters mark the
+ * provider dirty only on a real change. ResetToGlobalConfiguration puts the values back to what
+ * applies without any user setting, and DiffersFromGlobalConfiguration tells whether that would
+ * change anything. ToXml writes the current values back into the user document and returns it, and
+ * OnSave clears the dirty flag. OnLoad must run before ToXml and before the two members for the
+ * global configuration, because it supplies the documents they work on.
  */
 namespace DALTETEC.GARSALIX.Infrastructure
 {
@@ -27,7 +29,14 @@
         internal const string PT_THEME = "Theme";
         internal const string PT_TASKPANE_USE_OFFICE_THEME = "taskpane.use_office_theme";
         internal const string PT_LANGUAGE = "localization.language";
+        /// <summary>
+        /// Fallbacks handed to the XML helper for a setting that no document supplies.
+        /// </summary>
+        internal const string DEFAULT_THEME = "Blue";
+        internal const bool DEFAULT_TASKPANE_USE_OFFICE_THEME = true;
+        internal const string DEFAULT_LANGUAGE = "en-US";
 
+        // Kept after OnLoad, so that the values without any user setting can be read again.
         private XmlDocument xmlGlobalConfiguration;
         private XmlDocument xmlUserConfiguration;
 
@@ -88,6 +97,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True if at least one current value is not the one that applies without any user
+        /// setting, i.e. if ResetToGlobalConfiguration would change something. Needs OnLoad first.
+        /// </summary>
+        public bool DiffersFromGlobalConfiguration
+        {
+            get
+            {
+                return this.theme != ReadTheme(null)
+                    || this.taskPaneUseOfficeTheme != ReadTaskPaneUseOfficeTheme(null)
+                    || this.language != ReadLanguage(null);
+            }
+        }
 
         #endregion
 
@@ -97,7 +119,8 @@
         }
 
         /// <summary>
-        /// Set to true by the property setters and reset by OnSave; ToXml leaves it unchanged.
+        /// Set to true by the property setters, which ResetToGlobalConfiguration uses as well, and
+        /// reset by OnSave; ToXml leaves it unchanged.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -108,10 +131,10 @@
             this.xmlUserConfiguration = xmlUserConfiguration;
 
             // The fields are assigned directly instead of through the setters, so loading never
-            // marks the provider dirty. The defaults are "Blue", true and "en-US".
-            this.theme = ConfigurationXmlHelper.GetValueAsString(PT_THEME, this.xmlGlobalConfiguration, this.xmlUserConfiguration, "Blue");
-            this.taskPaneUseOfficeTheme = ConfigurationXmlHelper.GetValueAsBool(PT_TASKPANE_USE_OFFICE_THEME, this.xmlGlobalConfiguration, this.xmlUserConfiguration, true);
-            this.language = ConfigurationXmlHelper.GetValueAsString(PT_LANGUAGE, this.xmlGlobalConfiguration, this.xmlUserConfiguration, "en-US");
+            // marks the provider dirty.
+            this.theme = ReadTheme(this.xmlUserConfiguration);
+            this.taskPaneUseOfficeTheme = ReadTaskPaneUseOfficeTheme(this.xmlUserConfiguration);
+            this.language = ReadLanguage(this.xmlUserConfiguration);
 
             if (this.xmlUserConfiguration == null)
             {
@@ -126,6 +149,24 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Puts theme, task-pane flag and language back to the values that apply without any user
+        /// setting: those of the global document or else the fallbacks. Needs OnLoad first.
+        /// </summary>
+        public void ResetToGlobalConfiguration()
+        {
+            // Read everything first, so that a failing read leaves no half-reset values behind.
+            string globalTheme = ReadTheme(null);
+            bool globalTaskPaneUseOfficeTheme = ReadTaskPaneUseOfficeTheme(null);
+            string globalLanguage = ReadLanguage(null);
+
+            // Unlike OnLoad this goes through the setters, so a real change marks the provider
+            // dirty and gets saved.
+            Theme = globalTheme;
+            TaskPaneUseOfficeTheme = globalTaskPaneUseOfficeTheme;
+            Language = globalLanguage;
+        }
+
         /// <see cref="IConfigurationProvider"/>
         public XmlDocument ToXml()
         {
@@ -136,5 +177,22 @@
 
             return this.xmlUserConfiguration;
         }
+
+        // The readers below take the user document as an argument; null leaves the user's settings
+        // out, so that only the global document and the fallback count.
+        private string ReadTheme(XmlDocument userDocument)
+        {
+            return ConfigurationXmlHelper.GetValueAsString(PT_THEME, this.xmlGlobalConfiguration, userDocument, DEFAULT_THEME);
+        }
+
+        private bool ReadTaskPaneUseOfficeTheme(XmlDocument userDocument)
+        {
+            return ConfigurationXmlHelper.GetValueAsBool(PT_TASKPANE_USE_OFFICE_THEME, this.xmlGlobalConfiguration, userDocument, DEFAULT_TASKPANE_USE_OFFICE_THEME);
+        }
+
+        private string ReadLanguage(XmlDocument userDocument)
+        {
+            return ConfigurationXmlHelper.GetValueAsString(PT_LANGUAGE, this.xmlGlobalConfiguration, userDocument, DEFAULT_LANGUAGE);
+        }
     }
 }
